Moving around a long order history is awkward. The paging data lists every page, so a customer with many orders gets a huge row of numbers, and stylesheets have no first or last page link, no range of orders shown and no way back from an opened order to the page it came from. An olpage value below 1 or past the end gives a pager with no current page. Stylesheets should get all of this data, page numbers should stay within the real range, and a MaxPageLinks property should limit the pages listed, with every page listed by default.

The control hands its paging state to a stylesheet as XML, so whatever the stylesheet cannot work out from that XML it cannot show. Today the paging block offers a previous link, a next link, four numbers, a bare link ending in "olpage=" and one page element for every page from 1 to _totalPages. That is enough for a short history and poor for a long one.

The unbounded loop is the first problem. A customer with 400 orders at the default page size of 10 has 40 pages, and the loop writes 40 page elements, each with an id and an active flag. A stylesheet could trim that row itself, but every custom stylesheet would need the same window arithmetic, which is clumsy in XSLT. The control already knows the current page and the total, so the sum belongs here.

The second problem is the page number itself. GetPageId falls back to 1 when olpage is absent or fails to convert, but it returns any other integer as given. ReadAll stores that number in _pageIndex and passes it straight to Connection.GetOrders. ReadAll does not compare it with the total that comes back, although the total is available by reference as soon as the call returns.

With three pages and olpage=9, the present paging lines enable the previous link because 9 is above 1 and point it at olpage=8, another page that does not exist. Next is disabled, and none of the pages 1 to 3 is active. With olpage=0, previous is disabled, next points at olpage=1, and again no page is active. Such numbers need no tampering: a bookmark to the last page goes stale if the page size is raised later.

I deal with the two ends in different places because different facts are known there. A number below 1 is wrong whatever the total, so GetPageId can raise it to 1 before anything is read. A number past the end can only be recognised after GetOrders has filled _totalPages. ReadAll then sets _pageIndex to the last page and reads once more. The extra call happens only for a page past the end, so ordinary requests still cost one.

That second read depends on GetOrders reporting the real total even when the requested page is out of range. It probably does, since the totals describe the whole history rather than the page, but this still has to be checked. If it reports 0 instead, the _totalPages > 0 condition leaves everything as it is today, and a customer with no orders never triggers a second call.

For the window I add a MaxPageLinks property backed by a field that starts at 0, and 0 or less means no limit. An existing page that never sets it therefore keeps every page element it gets now. A default such as 10 would look nicer, but it would silently shorten the pager of any site whose stylesheet expects the complete list, so the limit has to be chosen.

The window is centred on the current page and pushed back inside the range at both ends. With 40 pages, a limit of 5 and page 20 current, it starts at 20 minus 2 and lists 18 to 22. On page 1 the start would be -1, so it becomes 1 and the list is 1 to 5. On page 40 the start of 38 is pulled back to 36 and the list is 36 to 40. The row keeps its full length at the edges, and an even limit puts the spare page before the current one. When the limit is at least the number of pages, the whole list is written.

A shortened list needs a way to say that it is shortened. I write hasEarlierPages and hasLaterPages, plus a link to the page just outside the window on each side that has one. In the page 20 example those links lead to olpage=17 and olpage=23, which suits an ellipsis. Each page element also gains its own link, so a stylesheet no longer has to join pageLink and id, while pageLink itself stays for those that already do.

The first and last page links go next to the previous and next links and appear under the same conditions, so the existing enable flags cover them and no further flags are needed. For the range I write firstOrder and lastOrder, counting the last from the number of orders actually returned. On page 3 with 25 orders and a size of 10 that gives 21 and 25, not 30. If the read page happens to be empty, both are left out rather than describing a range that is not there.

The way back from a single order is a separate element near the top of the document, because the paging block carries nothing but disabled flags when no list is loaded. It is the current URL with the order key taken out of the query and every other key kept, so ?olpage=3&oid=42 leads back to ?olpage=3. That relies on GetQueryWithoutKey dropping only the key it is given, which is also how the paging links keep unrelated parameters. If olpage is past the end, the return link carries it along and ReadAll settles it again on arrival.

That link must not promise a list that will not be shown. ReadAll loads one only when UserID is above 0 and GetOrderId is 0, so the element is empty when no user is known, as for a guest viewing a looked-up order, and when DefaultOrderID fixes the control to one order. It is empty in list mode too. Always writing the element, even without content, keeps the test in a stylesheet simple.

I split the paging markup into small builders that return fragments, as the address and region builders do, because one method holding the steps, the range and the window would be hard to follow. The elements that exist today keep their names, values and relative order, and the branch for a single page or no list is left alone. The links now take the key from _ORDER_PAGE_KEYNAME instead of repeating the literal, so the remark on that constant about changing both places is no longer true and has to be rewritten, as does the one in GetPageId about 0 passing through.

Tests should pin the window at both edges, in the middle, with an even limit, and with a limit of 0, where all pages must still be listed. They should check that olpage values of 0 and -1 give page 1, that 9 of 3 gives page 3 as the active page with a second read, and that a valid page reads only once. The return link wants a case for a user with olpage present, one for a guest and one with DefaultOrderID set. The bundled stylesheet probably ignores the new elements until it is taught to use them, so its output should only change for page numbers out of range.

@@ -44,8 +44,8 @@
 		/// </summary>
 		private long _defaultOrderID;
 		/// <summary>
-		/// Query-string key read by GetOrderId, written into each orderLink and added to the
-		/// redirect after a successful guest lookup.
+		/// Query-string key read by GetOrderId, written into each orderLink, added to the redirect
+		/// after a successful guest lookup and taken out again for the link back to the list.
 		/// </summary>
 		private string _dynamicOrderParameter = "oid";
 
@@ -68,19 +68,24 @@
 		private Jallavik.Cms.Commerce.OrderData[] _orders;
 		/// <summary>
 		/// Page numbers start at 1; ReadAll sets the value from the olpage query parameter through
-		/// GetPageId.
+		/// GetPageId and moves it back to the last page when it lies past the end of the list.
 		/// </summary>
 		protected int _pageIndex = 1;
 		protected int _pageSize = 10;
 		/// <summary>
+		/// Largest number of page elements written into the paging section; 0 or less lists every
+		/// page.
+		/// </summary>
+		private int _maxPageLinks;
+		/// <summary>
 		/// Both totals are filled by reference from Connection.GetOrders and drive the paging
 		/// section.
 		/// </summary>
 		protected int _totalOrders;
 		protected int _totalPages;
 		/// <summary>
-		/// The paging links write the same text "olpage=" literally, so a change here must also be
-		/// made there.
+		/// Query-string key of the page number, read by GetPageId and written into every paging
+		/// link by GetPageLink.
 		/// </summary>
 		protected const string _ORDER_PAGE_KEYNAME = "olpage";
 		private Jallavik.Cms.Commerce.AddressApi _address;
@@ -327,6 +332,25 @@
 			set
 			{
 				_pageSize = value;
+			}
+		}
+
+		[
+			Category("Behavior"),
+			Description("Specifies the largest number of page links to list at once. The listed pages surround the current page. The default is 0 (zero), which lists every page."),
+			DefaultValue(0)
+		]
+		public int MaxPageLinks
+		{
+			get
+			{
+				// Only the list of pages is limited; the first, last, previous and next links are
+				// written whatever the value is.
+				return _maxPageLinks;
+			}
+			set
+			{
+				_maxPageLinks = value;
 			}
 		}
 
@@ -553,6 +577,14 @@
 						// Example: with _pageIndex 2 and _pageSize 10 the second page of up to 10
 						// orders is returned, and the totals come back by reference for paging.
 						_orders = Connection.GetOrders(UserID, _pageIndex, _pageSize, ref _totalOrders, ref _totalPages);
+						// The total is known only after the first read, so a page number past the
+						// end (olpage=9 of 3 pages) is corrected here and the last page is read
+						// instead.
+						if (_totalPages > 0 && _pageIndex > _totalPages)
+						{
+							_pageIndex = _totalPages;
+							_orders = Connection.GetOrders(UserID, _pageIndex, _pageSize, ref _totalOrders, ref _totalPages);
+						}
 					}
 					else
 					{
@@ -696,6 +728,9 @@
 					xxml.Append("<dataMode>" + ((l > 0) ? outputMode.orderStatus : outputMode.orderList) + "</dataMode>");
 					xxml.Append("<controlId>" + this.ClientID + "</controlId>");
 					xxml.Append("<orderId>" + l + "</orderId>");
+					// Empty unless a single order is shown to a user who also has a list to return
+					// to.
+					xxml.Append("<orderListLink>" + GetOrderListLink(l) + "</orderListLink>");
 					xxml.Append("<appPath>" + this.AppPath() + "</appPath>");
 					xxml.Append("<HasDefaultOrderId>" + ((this._defaultOrderID > 0) ? "true" : "false") + "</HasDefaultOrderId>");
 					xxml.Append("<appImagePath>" + this.AppImgPath() + "</appImagePath>");
@@ -1166,39 +1201,15 @@
 				{
 					// Example: page 2 of 3 enables previous with olpage=1 and next with olpage=3,
 					// and lists pages 1 to 3 with page 2 active.
-					if (_pageIndex > 1)
-					{
-						sb.Append("<enablePagingPrevious>" + GetBoolString(true) + "</enablePagingPrevious>");
-						sb.Append("<previousPageLink>" + q + "olpage=" + (_pageIndex - 1).ToString() + "</previousPageLink>");
-					}
-					else
-					{
-						sb.Append("<enablePagingPrevious>" + GetBoolString(false) + "</enablePagingPrevious>");
-					}
-					if (_pageIndex < _totalPages)
-					{
-						sb.Append("<enablePagingNext>" + GetBoolString(true) + "</enablePagingNext>");
-						sb.Append("<nextPageLink>" + q + "olpage=" + (_pageIndex + 1).ToString() + "</nextPageLink>");
-					}
-					else
-					{
-						sb.Append("<enablePagingNext>" + GetBoolString(false) + "</enablePagingNext>");
-					}
+					sb.Append(CreatePageStepXml(q));
 					sb.Append("<pageIndex>" + _pageIndex.ToString() + "</pageIndex>");
 					sb.Append("<pageSize>" + _pageSize.ToString() + "</pageSize>");
 					sb.Append("<totalOrders>" + _totalOrders.ToString() + "</totalOrders>");
 					sb.Append("<totalPages>" + _totalPages.ToString() + "</totalPages>");
+					sb.Append(CreateOrderRangeXml());
 					// The link ends with "olpage=" so the XSLT can append any page number.
-					sb.Append("<pageLink>" + q + "olpage=</pageLink>");
-					sb.Append("<pages>");
-					for (int i = 1; i <= _totalPages; i++)
-					{
-						sb.Append("<page>");
-						sb.Append("<id>" + i.ToString() + "</id>");
-						sb.Append("<active>" + GetBoolString(_pageIndex == i) + "</active>");
-						sb.Append("</page>");
-					}
-					sb.Append("</pages>");
+					sb.Append("<pageLink>" + q + _ORDER_PAGE_KEYNAME + "=</pageLink>");
+					sb.Append(CreatePageListXml(q));
 				}
 				else
 				{
@@ -1219,6 +1230,121 @@
 			}
 
 			return xxml;
+		}
+
+		/// <summary>
+		/// Completes an encoded query prefix, which already ends with its separator, into the link
+		/// of one page.
+		/// </summary>
+		protected string GetPageLink(string queryPrefix, int page)
+		{
+			return queryPrefix + _ORDER_PAGE_KEYNAME + "=" + page.ToString();
+		}
+
+		/// <summary>
+		/// Writes the flags and links for stepping through the list: first and previous when there
+		/// is a page before the current one, next and last when there is a page after it.
+		/// </summary>
+		protected string CreatePageStepXml(string queryPrefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool hasPrevious = _pageIndex > 1;
+			bool hasNext = _pageIndex < _totalPages;
+
+			sb.Append("<enablePagingPrevious>" + GetBoolString(hasPrevious) + "</enablePagingPrevious>");
+			if (hasPrevious)
+			{
+				sb.Append("<firstPageLink>" + GetPageLink(queryPrefix, 1) + "</firstPageLink>");
+				sb.Append("<previousPageLink>" + GetPageLink(queryPrefix, _pageIndex - 1) + "</previousPageLink>");
+			}
+			sb.Append("<enablePagingNext>" + GetBoolString(hasNext) + "</enablePagingNext>");
+			if (hasNext)
+			{
+				sb.Append("<nextPageLink>" + GetPageLink(queryPrefix, _pageIndex + 1) + "</nextPageLink>");
+				sb.Append("<lastPageLink>" + GetPageLink(queryPrefix, _totalPages) + "</lastPageLink>");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the positions of the first and last order on the current page within the whole
+		/// history, or nothing when the page holds no orders.
+		/// </summary>
+		protected string CreateOrderRangeXml()
+		{
+			string xxml = string.Empty;
+			if (_orders != null && _orders.Length > 0)
+			{
+				// Example: page 3 with a page size of 10 and 5 orders gives 21 and 25.
+				int firstOrder = ((_pageIndex - 1) * _pageSize) + 1;
+				int lastOrder = firstOrder + _orders.Length - 1;
+				xxml = "<firstOrder>" + firstOrder.ToString() + "</firstOrder>";
+				xxml += "<lastOrder>" + lastOrder.ToString() + "</lastOrder>";
+			}
+			return xxml;
+		}
+
+		/// <summary>
+		/// Works out which pages are listed: all of them without a limit, otherwise as many as
+		/// MaxPageLinks allows around the current page.
+		/// </summary>
+		protected void GetPageWindow(out int firstPage, out int lastPage)
+		{
+			firstPage = 1;
+			lastPage = _totalPages;
+			if (_maxPageLinks > 0 && _maxPageLinks < _totalPages)
+			{
+				// Example: page 20 of 40 with a limit of 5 lists pages 18 to 22; with an even
+				// limit the spare page goes before the current one.
+				firstPage = _pageIndex - (_maxPageLinks / 2);
+				// Near either end the window is moved, not shortened: page 1 lists 1 to 5 and
+				// page 40 lists 36 to 40.
+				if (firstPage > _totalPages - _maxPageLinks + 1)
+				{
+					firstPage = _totalPages - _maxPageLinks + 1;
+				}
+				if (firstPage < 1)
+				{
+					firstPage = 1;
+				}
+				lastPage = firstPage + _maxPageLinks - 1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the listed pages, each with its own link, and tells the XSLT whether pages were
+		/// left out on either side, with a link to the nearest one left out.
+		/// </summary>
+		protected string CreatePageListXml(string queryPrefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			int firstPage;
+			int lastPage;
+			GetPageWindow(out firstPage, out lastPage);
+
+			sb.Append("<hasEarlierPages>" + GetBoolString(firstPage > 1) + "</hasEarlierPages>");
+			if (firstPage > 1)
+			{
+				sb.Append("<earlierPagesLink>" + GetPageLink(queryPrefix, firstPage - 1) + "</earlierPagesLink>");
+			}
+			sb.Append("<hasLaterPages>" + GetBoolString(lastPage < _totalPages) + "</hasLaterPages>");
+			if (lastPage < _totalPages)
+			{
+				sb.Append("<laterPagesLink>" + GetPageLink(queryPrefix, lastPage + 1) + "</laterPagesLink>");
+			}
+			sb.Append("<pages>");
+			for (int i = firstPage; i <= lastPage; i++)
+			{
+				sb.Append("<page>");
+				sb.Append("<id>" + i.ToString() + "</id>");
+				sb.Append("<active>" + GetBoolString(_pageIndex == i) + "</active>");
+				sb.Append("<link>" + GetPageLink(queryPrefix, i) + "</link>");
+				sb.Append("</page>");
+			}
+			sb.Append("</pages>");
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -1265,6 +1391,23 @@
 			return xxml;
 		}
 
+		/// <summary>
+		/// Link from a single order back to the list: the current URL without the order id, so a
+		/// page number in the query string is kept. Empty when there is no list to return to.
+		/// </summary>
+		protected string GetOrderListLink(long orderId)
+		{
+			// ReadAll loads a list only for a known user, and a DefaultOrderID keeps the control on
+			// that one order whatever the query string says.
+			if (DesignTime || orderId <= 0 || _defaultOrderID > 0 || UserID <= 0)
+			{
+				return string.Empty;
+			}
+			// Example: "?olpage=3&oid=42" leads back to "/page.aspx?olpage=3".
+			string q = GetQueryWithoutKey(this.DynamicOrderParameter);
+			return HttpContext.Current.Request.ServerVariables["URL"] + EkFunctions.HtmlEncode(q);
+		}
+
 		protected long GetOrderId()
 		{
 			try
@@ -1295,8 +1438,8 @@
 
 		protected int GetPageId()
 		{
-			// Defaults to page 1 when olpage is absent or not a number; other values, including 0,
-			// are returned unchanged.
+			// Gives page 1 when olpage is absent, not a number or below 1; a number past the last
+			// page is returned unchanged, because the total is not known until ReadAll has read.
 			int id = 1;
 			try
 			{
@@ -1306,6 +1449,10 @@
 				}
 			}
 			catch
+			{
+				id = 1;
+			}
+			if (id < 1)
 			{
 				id = 1;
 			}
